Typing in the side-item panel only builds the description to be saved; the list below ignores it, so on a long list the operator has to step through every row. The list should narrow as the operator types, ignoring case and accents and without another service call, and show the whole list again when the text is cleared. It should say so when nothing matches. Return must still save the typed text, unless the operator has since moved into the list with an arrow or Tab, in which case it acts on the selected row. Tab should only navigate, never touch the text.

The panel has one text field and one list, and today they do not know about each other. The last branch of KeyDownExecute hands the key to RetornaStringControle and stores the result in TxtDescAcomp.Text, and nothing else happens. The rows come from Registro_Localizar, which fetches the options into a local variable, builds the buttons inside a Dispatcher.Invoke and then lets the list go. Once the method returns, the only trace of the options is the visual tree, so there is nothing to narrow from without calling the service again.

That shapes the first decision. Fetching on every key through Registro_Localizar would be the shortest route, but it would send a service call per letter and raise DefineRetorno with the success message each time. I prefer to keep the last fetched list in a field and to split the row building into its own method, Registro_MontarGrid, which works from that field. Registro_Localizar keeps its role: it fetches, reports the status, sets IdPedidoItem, stores the list and asks for the rows.

Hiding buttons that do not match is the other option the present code suggests. I reject it because the navigation goes through ManipulaRegistrosGrid, which receives the whole grid and probably walks its children; collapsed rows could still take the selection. Rebuilding the children means the grid holds only what the operator sees.

Matching has to suit Portuguese descriptions typed in a hurry. With options "Arroz" (id 0), "Feijão" (id 57) and "Farofa" (id 0), typing "f" shows all three today and will show "Feijão" and "Farofa". Typing "feijao" will still find "Feijão", because the comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace. I trim the text first, so a trailing space does not empty the list and a text made only of spaces narrows nothing.

Narrowing alone is only half useful, because of how Return works. At present any typed text wins: with "arr" in the field, Return saves "arr" as a description even if the operator has moved to the "Arroz" row. If that stayed, a narrowed list could be read but not picked from by keyboard. So I need to know whether the operator has gone into the list since the last change of text, and a boolean, LinhaEscolhida, is enough for that. Every rebuild resets it.

There is a trap in the arrows. All of them are passed on as Key.Down, and after narrowing, the first match normally already has the focus. If the first arrow moved straight away, the best match would be skipped, and whether the selection wraps round depends on the shared grid helper. So, with text typed and a row already selected, the first arrow or Tab only takes that row as the choice, and the next ones move. With "arr" typed, Down and Return then save "Arroz" through the usual row toggle; Return alone still saves "arr", as now. With the text empty, arrows move at once, as they do today.

Acting on the row means exactly what a click means, through sfButtonAcomp_Click. An operator who types "feijao", goes into the list and presses Return on the row with id 57 therefore cancels that option instead of linking it twice. That is the toggle the panel already has, and I do not want a second meaning for the same row. Delete keeps using the same toggle as well.

Tab needs care. Today it is handled by a separate if, and since the chain after it does not test for Tab, the key also falls into the branch that edits the text. With narrowing in place, a Tab that altered the text would rebuild the list and throw away the choice just made. I bring Tab into the same branch as the arrows and set e.Handled there for Tab only, since that is what the text branch does for it now; the arrows leave e.Handled alone, as before.

The delayed focus is the subtlest part. The focus and the grid's Tag are set from a one-shot timer after the rows are added. A DispatcherTimer created without a priority runs at background priority, below input, so two quick keys can rebuild the list twice before the first tick. That tick would then put a button that is no longer in the grid into Tag, so the tick checks that its row is still a child before it touches anything.

For the same reason Tag can briefly point to a row of the previous build. Return and Delete must not toggle a row that has just been filtered out, so they take the row from RetornaLinhaSelecionada, which accepts it only if it is still in the grid and has the Grid content of an option row. The rebuild itself still reads the description from the older button, because that is how the same row stays selected from one letter to the next. If no row survives, Registro_LimparGrid clears Tag, and the next non-empty result starts at the first row.

The text is also cleared by code, after a successful save or cancel. The list must follow there too, even when the reload that comes next fails: Registro_Localizar returns early on status 1, and the operator would be left with an empty field above a narrowed list. I route these places, Escape and the typing branch through one small method, Registro_DefinirTexto, which sets the text and rebuilds only if it has changed. A key that leaves the text as it was therefore does not disturb the selection. A successful save may build the rows twice, which is cheap next to the service call.

The stored list brings one new risk: options of one item appearing under another. If opening a second item failed, the field would still hold the first item's options, and the first letter typed would bring them back, with ids that could be cancelled. Registro_Preencher therefore empties the field before it fetches. The order item list opens the panel through Show with an id and a description, and that call needs nothing new. If the field still holds text when an item opens, the list is narrowed by it, which matches what the operator sees in the field.

An empty grid now has two meanings, so the placeholder has to differ. An item without options keeps "Nenhum Acompanhamento foi Inserido", whatever is typed. Options that exist but do not match give "Nenhum Acompanhamento foi Localizado", and there Return still saves the typed text, because no option row can be chosen. That is the normal way to add a description that is not on the list yet.

Tests should pin down the values above: "f" leaves two rows and "feijao" one, Escape brings back all three, and no further fetch happens while typing. They should check that "arr" with Return saves "arr", that "arr", Down, Return saves "Arroz", and that Tab leaves the text alone. A failed load of a second item followed by typing must show no row of the first. What still has to be checked by hand is that ManipulaRegistrosGrid stores the row it moves to in the grid's Tag, as the present Return branch probably relies on.

@@ -2,8 +2,10 @@
  * Shows the side items ("acompanhamentos") of one order item as a scrollable list of buttons and
  * lets the operator add, link or cancel them. Show fills the list through Registro_Preencher and
  * Registro_Localizar, which fetch the options from clProdutoService and rebuild
- * GridScrollAcompanhamentos. The grid's Tag holds the last focused row button, and that button is
- * what Return and Delete act on. Saving or cancelling calls the service and then reloads the list,
+ * GridScrollAcompanhamentos. The text typed in TxtDescAcomp narrows the rows without a new fetch.
+ * The grid's Tag holds the last focused row button, and that button is what Return and Delete act
+ * on; while there is typed text, Return saves it instead, until the operator moves into the list.
+ * Saving or cancelling calls the service and then reloads the list,
  * trying to keep the same row selected. Progress goes out through DefineRetorno with status 1
  * (working), 2 (success) or 3 (error), and FecharTela asks the owner to close the panel.
  */
@@ -19,6 +21,7 @@
 using TelriZo.TerminalClient.Wpf.Controls.Terminal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +46,18 @@
         /// first.
         /// </summary>
         public int IdPedidoItem;
+
+        /// <summary>
+        /// Options of the last successful fetch, from which Registro_MontarGrid builds the rows.
+        /// It is emptied when another item is opened.
+        /// </summary>
+        private List<ProdutoAcompanhamentoTerminal> ListaAcompanhamentos = new List<ProdutoAcompanhamentoTerminal>();
+
+        /// <summary>
+        /// True once the operator has moved into the list after the last rebuild; Return then acts
+        /// on the selected row even if there is typed text.
+        /// </summary>
+        private bool LinhaEscolhida = false;
         #endregion
 
         #region FormEvents
@@ -107,6 +122,9 @@
         private void Registro_Preencher(int idTem, string descricaoItem)
         {
             DefineRetorno?.Invoke(1, "Buscando Acompanhamentos do Item");
+
+            // If the fetch below fails, typing must not bring back the options of the previous item.
+            ListaAcompanhamentos = new List<ProdutoAcompanhamentoTerminal>();
 
             // Only the placeholder remains after this until Registro_Localizar rebuilds the rows.
             // Registro_LimparGrid appends a row and does not remove the ones already there.
@@ -155,89 +173,131 @@
                 DefineRetorno?.Invoke(2, "Comando executado com Sucesso!");
 
                 IdPedidoItem = idItem;
-
-                int ItemSelect = 0;
+                ListaAcompanhamentos = retAcompanhamentos;
+
+                Registro_MontarGrid(xIdOpcao);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region GridAssit
+        /// <summary>
+        /// Rebuilds the rows from ListaAcompanhamentos, keeping only the options that match the text
+        /// in TxtDescAcomp. xIdOpcao &gt; 0 selects the row with that option id; with 0 the
+        /// previously focused description is selected, or else the first row.
+        /// </summary>
+        private void Registro_MontarGrid(int xIdOpcao)
+        {
+            this.Dispatcher.Invoke(new System.Action(() => {
+
+                LinhaEscolhida = false;
+
+                // The Tag may still hold a button of the previous build, whose description remains
+                // readable. Registro_LimparGrid sets it to null, so nothing is preselected then.
                 string DescSelect = string.Empty;
-                if (xIdOpcao == 0)
-                {
-                    // Localiza o te Registro Selecionado
-                    if (GridScrollAcompanhamentos.Tag != null)
+                Grid xConteudo = (GridScrollAcompanhamentos.Tag as Button)?.Content as Grid;
+                if (xIdOpcao == 0 && xConteudo != null)
+                {
+                    DescSelect = ((TextBlock)xConteudo.Children[1]).Text;
+                }
+
+                string xFiltro = TxtDescAcomp.Text.Trim();
+                List<ProdutoAcompanhamentoTerminal> xVisiveis = ListaAcompanhamentos.FindAll(item => AtendeFiltro(item.DescricaoOpcao, xFiltro));
+
+                GridScrollAcompanhamentos.Children.Clear();
+                GridScrollAcompanhamentos.RowDefinitions.Clear();
+
+                // Without rows only the placeholder is shown, and no row gets focus.
+                if (xVisiveis.Count == 0)
+                {
+                    Registro_LimparGrid((ListaAcompanhamentos.Count == 0) ? "Nenhum Acompanhamento foi Inserido" : "Nenhum Acompanhamento foi Localizado");
+                    return;
+                }
+
+                Button BrdSel = null;
+                foreach (ProdutoAcompanhamentoTerminal item in xVisiveis)
+                {
+                    GridScrollAcompanhamentos.RowDefinitions.Add(new RowDefinition());
+
+                    Button xGrid = RetornaGridReg_Acompanhamento(item.IdOpcao, item.DescricaoOpcao);
+
+                    GridScrollAcompanhamentos.Children.Add(xGrid);
+                    Grid.SetRow(xGrid, GridScrollAcompanhamentos.RowDefinitions.Count - 1);
+                    Grid.SetColumn(xGrid, 0);
+
+                    // For example, after saving returns option id 57, xIdOpcao is 57 and that row
+                    // is chosen. After a cancel or while typing, xIdOpcao is 0 and the row is found
+                    // by the stored description instead.
+                    if (((item.IdOpcao == xIdOpcao) && xIdOpcao > 0) || item.DescricaoOpcao == DescSelect)
                     {
-                        // The Tag holds the last focused row button, and its content Grid has the
-                        // description TextBlock at Children[1]. Coming from Registro_Preencher,
-                        // the Tag was already set to null by Registro_LimparGrid, so nothing is
-                        // preselected there.
-                        DescSelect = (ItemSelect == 0) ? ((TextBlock)((Grid)((Button)GridScrollAcompanhamentos.Tag).Content).Children[1]).Text.ToString() : string.Empty;
+                        BrdSel = xGrid;
                     }
                 }
-                else
-                {
-                    ItemSelect = xIdOpcao;
-                }
-
-                this.Dispatcher.Invoke(new System.Action(() => {
-
-                    GridScrollAcompanhamentos.Children.Clear();
-                    GridScrollAcompanhamentos.RowDefinitions.Clear();
-
-                    // An empty result shows only the placeholder row, and no row gets focus.
-                    if (retAcompanhamentos.Count == 0)
+
+                Button xBorder = BrdSel ?? (Button)GridScrollAcompanhamentos.Children[0];
+
+                // Focus is set from a one-shot 1 ms timer, so it runs after this dispatcher call has
+                // finished adding the rows. Fast typing can rebuild the list before the tick, and a
+                // row that is no longer in the grid must not become the selected one.
+                DispatcherTimer tFocus = new DispatcherTimer();
+                tFocus.Tick += (s, ev) => {
+                    ((DispatcherTimer)s).Stop();
+                    if (!GridScrollAcompanhamentos.Children.Contains(xBorder))
                     {
-                        Registro_LimparGrid("Nenhum Acompanhamento foi Inserido");
                         return;
                     }
-
-                    Button BrdSel = null;
-                    foreach (ProdutoAcompanhamentoTerminal item in retAcompanhamentos)
-                    {
-                        GridScrollAcompanhamentos.RowDefinitions.Add(new RowDefinition());
-
-                        Button xGrid = RetornaGridReg_Acompanhamento(item.IdOpcao, item.DescricaoOpcao);
-
-                        GridScrollAcompanhamentos.Children.Add(xGrid);
-                        Grid.SetRow(xGrid, GridScrollAcompanhamentos.RowDefinitions.Count - 1);
-                        Grid.SetColumn(xGrid, 0);
-
-                        // For example, after saving returns option id 57, ItemSelect is 57 and
-                        // that row is chosen. After a cancel, ItemSelect is 0 and the row is found
-                        // by the stored description instead.
-                        if (((item.IdOpcao == ItemSelect) && ItemSelect > 0) || item.DescricaoOpcao == DescSelect)
-                        {
-                            BrdSel = xGrid;
-                        }
-                    }
-
-                    if (GridScrollAcompanhamentos.Children.Count > 0)
-                    {
-                        Button xBorder = (Button)GridScrollAcompanhamentos.Children[0];
-                        if (BrdSel != null)
-                        {
-                            xBorder = BrdSel;
-                        }
-
-                        // Focus is set from a one-shot 1 ms timer, so it runs after this
-                        // dispatcher call has finished adding the rows. The Tag is updated only at
-                        // that point, and the timer stops itself after the first tick.
-                        DispatcherTimer tFocus = new DispatcherTimer();
-                        tFocus.Tick += (s, ev) => {
-                            Configuracoes.Grid_Terminal.AdicionaFocusRegistro(ScrollAcompanhamentos, GridScrollAcompanhamentos, xBorder, true, this);
-                            GridScrollAcompanhamentos.Tag = xBorder;
-                            ((DispatcherTimer)s).Stop();
-                        };
-                        tFocus.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                        tFocus.Start();
-                    }
-
-                }));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        #endregion
-
-        #region GridAssit
+                    Configuracoes.Grid_Terminal.AdicionaFocusRegistro(ScrollAcompanhamentos, GridScrollAcompanhamentos, xBorder, true, this);
+                    GridScrollAcompanhamentos.Tag = xBorder;
+                };
+                tFocus.Interval = new TimeSpan(0, 0, 0, 0, 1);
+                tFocus.Start();
+
+            }));
+        }
+
+        /// <summary>
+        /// Sets TxtDescAcomp and narrows the list to it. An unchanged text leaves the rows and the
+        /// selection alone.
+        /// </summary>
+        private void Registro_DefinirTexto(string xTexto)
+        {
+            if (TxtDescAcomp.Text == xTexto)
+            {
+                return;
+            }
+
+            TxtDescAcomp.Text = xTexto;
+            Registro_MontarGrid(0);
+        }
+
+        /// <summary>
+        /// True if xDescricao contains xFiltro, ignoring case and accents, so "feijao" finds
+        /// "Feijão". An empty filter accepts everything.
+        /// </summary>
+        private static bool AtendeFiltro(string xDescricao, string xFiltro)
+        {
+            return xFiltro.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(xDescricao, xFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the selected option row, or null if the Tag is empty, holds the placeholder or
+        /// holds a row that a rebuild has already taken out of the grid.
+        /// </summary>
+        private Button RetornaLinhaSelecionada()
+        {
+            Button xLinha = GridScrollAcompanhamentos.Tag as Button;
+            if (xLinha == null || !GridScrollAcompanhamentos.Children.Contains(xLinha) || !(xLinha.Content is Grid))
+            {
+                return null;
+            }
+            return xLinha;
+        }
+
         /// <summary>
         /// Appends a single non-focusable button showing xMensagem and clears the selection Tag.
         /// Return and Delete do nothing while the Tag is null.
@@ -280,7 +340,7 @@
         /// <summary>
         /// Builds one option row: a check image in column 0 and the description TextBlock in column
         /// 1. The TextBlock's Tag carries the option id, and sfButtonAcomp_Click and
-        /// Registro_Localizar depend on this Children[1] layout.
+        /// Registro_MontarGrid depend on this Children[1] layout.
         /// </summary>
         private Button RetornaGridReg_Acompanhamento(int xIdOpcao, string xDescricao)
         {
@@ -388,7 +448,8 @@
                 }
                 DefineRetorno?.Invoke(2, "Comando executado com Sucesso!");
 
-                this.TxtDescAcomp.Text = string.Empty;
+                // The whole list comes back with the empty text, even if the reload below fails.
+                Registro_DefinirTexto(string.Empty);
                 // Registro_Localizar runs in the try block, so a failing reload is reported here
                 // as well.
                 this.Dispatcher.Invoke(new System.Action(() => { Registro_Localizar(IdPedidoItem, xRetAcomp); }));
@@ -429,7 +490,7 @@
                 }
                 DefineRetorno?.Invoke(2, "Comando executado com Sucesso!");
 
-                this.TxtDescAcomp.Text = string.Empty;
+                Registro_DefinirTexto(string.Empty);
                 this.Dispatcher.Invoke(new System.Action(() => { Registro_Localizar(IdPedidoItem, 0); }));
             }
             catch (Exception ex)
@@ -479,32 +540,39 @@
         /// <summary>
         /// Handles all keys for the panel. Navigation goes to Grid_Terminal, Return and Delete act
         /// on the focused row or the typed text, Escape clears the text or hides the panel, and
-        /// every other key edits TxtDescAcomp.
+        /// every other key edits TxtDescAcomp, which narrows the list.
         /// </summary>
         public void KeyDownExecute(KeyEventArgs e)
         {
-            // Tab is not matched by the else-if chain below, so it also reaches the final branch
-            // that edits the text.
-            if (e.Key == Key.Tab)
-            {
-                Configuracoes.Grid_Terminal.ManipulaRegistrosGrid(ScrollAcompanhamentos, GridScrollAcompanhamentos, Key.Down, this, true);
-            }
+            Button xLinha = RetornaLinhaSelecionada();
 
             // Every arrow key, like Tab, is passed to ManipulaRegistrosGrid as Key.Down.
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Down || e.Key == Key.Up)
-            {
-                Configuracoes.Grid_Terminal.ManipulaRegistrosGrid(ScrollAcompanhamentos, GridScrollAcompanhamentos, Key.Down, this, true);
+            if (e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Down || e.Key == Key.Up)
+            {
+                // With typed text, the first key only takes the row that already has the focus, so
+                // the first match is not skipped. The following keys move the selection.
+                bool xEntrandoLista = TxtDescAcomp.Text.Length > 0 && !LinhaEscolhida && xLinha != null;
+                if (!xEntrandoLista)
+                {
+                    Configuracoes.Grid_Terminal.ManipulaRegistrosGrid(ScrollAcompanhamentos, GridScrollAcompanhamentos, Key.Down, this, true);
+                }
+                LinhaEscolhida = RetornaLinhaSelecionada() != null;
+
+                if (e.Key == Key.Tab)
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Return)
             {
                 // Typed text takes priority over the focused row, so Return saves the new
-                // description instead of toggling the row.
-                if (TxtDescAcomp.Text.Length > 0)
+                // description, unless the operator has moved into the list after typing it.
+                if (TxtDescAcomp.Text.Length > 0 && !LinhaEscolhida)
                 {
                     BtnConfirmar_Click(null, null);
                 }
-                else if (GridScrollAcompanhamentos.Tag != null) {
-                    sfButtonAcomp_Click(GridScrollAcompanhamentos.Tag, null);
+                else if (xLinha != null) {
+                    sfButtonAcomp_Click(xLinha, null);
                 }
                 e.Handled = true;
             }
@@ -512,8 +580,8 @@
             {
                 // This goes through the same toggle as a click, so Delete on a row with id 0 saves
                 // it rather than cancelling it.
-                if (GridScrollAcompanhamentos.Tag != null) {
-                    sfButtonAcomp_Click((Button)GridScrollAcompanhamentos.Tag, null);
+                if (xLinha != null) {
+                    sfButtonAcomp_Click(xLinha, null);
                 }
                 e.Handled = true;
             }
@@ -526,14 +594,14 @@
                     Hide();
                     return;
                 }
-                TxtDescAcomp.Text = string.Empty;
+                Registro_DefinirTexto(string.Empty);
                 e.Handled = true;
             }
             else
             {
                 // The key and the current text go to Configuracoes.RetornaStringControle, and the
-                // string it returns replaces the text box content.
-                TxtDescAcomp.Text = Configuracoes.RetornaStringControle(TxtDescAcomp.Text, e, false, false);
+                // string it returns replaces the text box content and narrows the list.
+                Registro_DefinirTexto(Configuracoes.RetornaStringControle(TxtDescAcomp.Text, e, false, false));
                 e.Handled = true;
             }
         }
